When the selected SQL Server has no ad-hoc query feeds, the list shows only the "Ad-Hoc Query Feeds:" heading followed by a blank row. This looks as if something failed to load. The list should instead state plainly that there are no feeds for this server. A host page should be able to replace that message with its own text or turn it off.

GetFeeds first adds a heading row whose single cell spans five columns and reads "Ad-Hoc Query Feeds:". It then loops over uProfile.GetDynamicQueryFeeds(sqlServerId), adding one five-cell row per feed, and ends with a blank closing row. The loop has no branch for an empty result. For a user with no ad-hoc feeds on the chosen server, tblFeeds ends up with two rows: the heading and the blank closing row. On screen that is a caption over nothing, and it cannot be told apart from a list that did not load.

The fix belongs inside GetFeeds, right after the loop. I count the feeds as the loop adds them, and if the count is still zero I add one row whose cell spans five columns, uses the same "regularText" class, and holds the message. A local counter is better than comparing tblFeeds.Rows.Count with an expected number. A host may call GetFeeds after a postback, the table may then already hold rows, and a count taken from the table would mislead. I also do not want to skip the heading when there are no feeds. The heading tells the user which section this is, and the Edit/Delete pages probably rely on the section existing.

The message text becomes a public property next to SelectedQueryId and follows the same pattern: a private field with a default, plus a plain getter and setter. The host sets it before GetFeeds runs, as it already does for SelectedQueryId. If the value is null or empty, no message row is added. That keeps today's layout available to any host that wants it. The text goes into cell.Text unchanged, just as the heading's text does, so it renders as markup. A host that sets it must supply ready HTML.

Edge cases. When GetFeeds returns early because the user, profile or server id is missing, nothing changes: no heading and no message, since the check sits after that return. The selected-row highlighting cannot apply to the message row, because that row only exists when there are no feed rows. When at least one feed exists, the counter is nonzero and the rows come out exactly as now. A test should pin down three things. With zero feeds, the message row sits between the heading and the closing row. With one or more feeds, no message row appears. With the property set to an empty string, the zero-feed layout matches the current two rows.

Two examples. With two feeds on the server, the code today gives four rows: heading, two feed rows and the blank closing row. The new code gives the same four rows, since feedCount is 2. With zero feeds, the code today gives two rows, heading and blank. The new code gives three: heading, a row reading "No ad-hoc query feeds have been created for this server.", and the blank closing row.

@@ -23,6 +23,7 @@
     #region Fields
     protected Table tblFeeds;
     private String selQueryId = "";
+    private String emptyListText = "No ad-hoc query feeds have been created for this server.";
     #endregion
 
     #region Properties
@@ -33,6 +34,16 @@
         {
         get { return selQueryId; }
         set { selQueryId = value; }
+        }
+
+    /// <summary>
+    /// Text shown between the heading and the closing row when the server has no ad-hoc query
+    /// feeds. It is rendered as is; an empty value leaves the list without a message row.
+    /// </summary>
+    public String EmptyListText
+        {
+        get { return emptyListText; }
+        set { emptyListText = value; }
         }
     #endregion
 
@@ -110,8 +121,10 @@
         tRow.Cells.Add(cell);
         tblFeeds.Rows.Add(tRow);
 
+        int feedCount = 0;
         foreach (DynamicQueryFeed feed in uProfile.GetDynamicQueryFeeds(sqlServerId))
             {
+            feedCount++;
             tRow = new TableRow();
             if (!String.IsNullOrEmpty(selQueryId) && CompareHelper.Compare(selQueryId, feed.QueryId) == 0)
                 tRow.CssClass = "selectedCell";
@@ -125,6 +138,18 @@
             cell = new TableCell();
             cell.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             cell.Text = "";
+            tRow.Cells.Add(cell);
+            tblFeeds.Rows.Add(tRow);
+            }
+
+        // With no feeds, a message row stands in for the feed rows unless the host cleared it.
+        if (feedCount == 0 && !String.IsNullOrEmpty(emptyListText))
+            {
+            tRow = new TableRow();
+            cell = new TableCell();
+            cell.ColumnSpan = 5;
+            cell.CssClass = "regularText";
+            cell.Text = emptyListText;
             tRow.Cells.Add(cell);
             tblFeeds.Rows.Add(tRow);
             }
